The four Get accessors in ErosionGrid each carry their own copy of the same bounds clamping and row-major index arithmetic, and only the array they read differs. The rule that reads past an edge repeat the border cell is therefore written four times. A correction made in one accessor could easily miss the others, and the height, smoothed, output and previous values would then disagree at the borders. State that rule once and have all four accessors rely on it. Every read must return exactly the value it returns today, including reads outside the grid.

GetPrevious, GetHeight, GetSmoothed and GetOutput have the same body. Each pulls x into the range 0 to size - 1, does the same for y, and then reads one array at this.size * y + x. The only difference between them is the field in the return statement: Previous, Heights, Smoothed or Output. The comment above GetPrevious already says that the other Get methods share its rule, but nothing in the code enforces that.

The cost is in maintenance, because I find no wrong result in these lines. The four arrays describe the same cells of one grid level, so they have to agree on what a coordinate past the edge means. If someone changed the border rule or the layout in GetHeight and overlooked GetSmoothed, the code would still compile and interior reads could still look right. With a changed border rule, only the border cells would drift apart, which is hard to notice in a rendered result.

I want the shared part to be a private method, CellIndex, that takes x and y, clamps both and returns the array position. Each accessor then becomes a single read of its own array at that position. This split follows the code closely, since the clamping and the index depend only on size and the coordinates, while the choice of array is the one thing each accessor really owns. The existing if/else clamp can stay as it stands in GetPrevious and become the body of CellIndex, so the comparisons are not rewritten at all.

A helper that takes the array as a parameter and returns the value would also remove the duplication. I prefer the index version because it keeps the array access inside the accessor named after that array, and because the helper then describes only the grid layout. Removing the accessors altogether would mean changing every place that calls them, for no further gain. Their names, parameters and return types therefore stay, and the calling code needs no change.

Math.Clamp looks tempting as a shorter spelling, but it is not equivalent in one corner. If size were 0, the present code turns x = 0 and y = 0 into -1 each, computes 0 * -1 + -1 = -1, and fails with an IndexOutOfRangeException on the array read. Math.Clamp with a minimum of 0 and a maximum of -1 would throw an ArgumentException instead. A level that small is probably never useful, but a pure refactoring has no reason to alter even that, so I keep the explicit comparisons.

Take a level with size 256. GetHeight(-1, 3) today sets x to 0, leaves y at 3 and reads Heights[768]. With the new lines CellIndex(-1, 3) returns 256 * 3 + 0 = 768, so the same element comes back. GetOutput(256, 300) today brings both coordinates down to 255 and reads Output[65535], the last cell; CellIndex(256, 300) returns 65535 as well. An interior read such as GetSmoothed(5, 2) passes through unclamped and gives index 517 both ways.

A null array also behaves as before. If Previous were null, GetPrevious would throw a NullReferenceException on the element access today, and it still does when the position comes from CellIndex, because computing the position does not touch the array. On speed, these accessors probably run many times per row, so the extra call deserves a thought. The accessors shrink to one line and are good candidates for inlining, which would probably leave about one call per read, as now. If that matters in practice it should be measured, and I would not add inlining attributes on a guess.

The comment has to move with the rule: it belongs on CellIndex, and its last sentence should say that the Get methods read through this index. A test should pin down border reads on a small grid whose cells all hold different values, with coordinates below 0 and above size - 1 on each axis and at the corners, plus one interior read. The methods are private, so such a test probably has to go through the passes that call them. Exact equality with the present results is the right check, since only integer index arithmetic is being moved.

@@ -106,9 +106,9 @@
 
     /// <summary>
     /// Clamping repeats the border cell for reads past any edge; arrays are row-major with y as the
-    /// row. The other Get methods share this rule.
-    /// </summary>
-    private float GetPrevious(int x, int y)
+    /// row. All the Get methods read through this index.
+    /// </summary>
+    private int CellIndex(int x, int y)
     {
       if (x < 0)
         x = 0;
@@ -118,46 +118,27 @@
         y = 0;
       else if (y > this.size - 1)
         y = this.size - 1;
-      return this.Previous[this.size * y + x];
+      return this.size * y + x;
+    }
+
+    private float GetPrevious(int x, int y)
+    {
+      return this.Previous[this.CellIndex(x, y)];
     }
 
     private float GetHeight(int x, int y)
     {
-      if (x < 0)
-        x = 0;
-      else if (x > this.size - 1)
-        x = this.size - 1;
-      if (y < 0)
-        y = 0;
-      else if (y > this.size - 1)
-        y = this.size - 1;
-      return this.Heights[this.size * y + x];
+      return this.Heights[this.CellIndex(x, y)];
     }
 
     private float GetSmoothed(int x, int y)
     {
-      if (x < 0)
-        x = 0;
-      else if (x > this.size - 1)
-        x = this.size - 1;
-      if (y < 0)
-        y = 0;
-      else if (y > this.size - 1)
-        y = this.size - 1;
-      return this.Smoothed[this.size * y + x];
+      return this.Smoothed[this.CellIndex(x, y)];
     }
 
     private float GetOutput(int x, int y)
     {
-      if (x < 0)
-        x = 0;
-      else if (x > this.size - 1)
-        x = this.size - 1;
-      if (y < 0)
-        y = 0;
-      else if (y > this.size - 1)
-        y = this.size - 1;
-      return this.Output[this.size * y + x];
+      return this.Output[this.CellIndex(x, y)];
     }
 
     /// <summary>
